Any code that needs the bag has to take the whole contract. A display that only looks up one item count also receives a settable list of packs and every call that adds, uses or removes items. A feature that only pays out a reward gets the same. Let code ask for just the part it needs: looking things up and checking room, handing in rewards, or reading the common currencies and tickets. The full bag contract must still offer everything it does today, under the same names and signatures, so existing callers and the bag service keep compiling and behaving as now.

IBagService is one flat interface today. It opens with a settable List<Pack> items, goes straight on to Find and FindByItemId, and mixes fullness checks, item use, removal by index, reward intake and currency shortcuts before it ends with SetBagSystemHint. The only grouping is a CommonItems region, which the compiler ignores. A consumer cannot say that it wants one group and not the others.

That matters because the real consumers are narrow. The item count display only calls FindByItemId, the arena service hands over a reward through AddAcquisition, and the diary code wants a name out of GetItemDataById. Each of these depends on a type that also lets it replace the item list. Nothing in such a signature tells a reader what the code may do to the bag, and a test double for any of them has to supply every member.

The groups are already there in the declaration order, so I give each one its own interface and let IBagService inherit them. IBagLookup takes the questions: the two finds, GetItemDataById, IsItemFull, IsAddItemsFull and haveEquipmentCount. IBagRewards takes the run from AddAcquisitions to GetDoublePackage. IBagCommonItems takes the shortcut properties. What remains directly on IBagService is the part that manages the contents.

Inheritance is what keeps this compatible. BagService implements the contract with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. A caller holding an IBagService still finds every member by name, because member lookup on an interface includes its bases. No signature changes, and no member name ends up in two of the base interfaces, so no call becomes ambiguous.

Take a lookup with item id 1001. Today a component that wants it holds an IBagService, calls FindByItemId(1001), and could just as well write items = null on the same reference; both compile. With the new declarations the same component can hold an IBagLookup. FindByItemId(1001) reaches the same implementation and returns the same Pack, while items = null on that reference is a compile error. Code that keeps its IBagService reference sees no difference in either statement.

The reward side works the same way. A method that takes an IBagRewards can be passed any IBagService, since the conversion is implicit, and AddAcquisition(acq) runs the same code as before. That method can no longer reach Find(7) by accident, which is the point of asking for less.

I considered putting a get-only items on the lookup interface. It would force IBagService to redeclare the property with new in order to keep the setter, and it would still hand out a List<Pack> that anyone can clear or append to. That defeats the purpose, so items stays on IBagService alone. The same thinking keeps newItemIds there: it is a mutable List<long>, and it belongs with RemoveNewTag, which manages those marks.

Adding new members to IBagService is the other obvious route, for instance a combined query. I reject it because every implementer would have to supply the new member, and the bag service would stop compiling until it did. Moving existing declarations into base interfaces asks nothing of it.

Two members sit oddly in the present order. GetItemDataById is declared inside the CommonItems region although it takes an arbitrary item id and returns ItemData, not a shortcut Pack, so it goes to the lookup interface. SetBagSystemHint comes after the region at the very end, and it is neither a reward nor a shortcut, so it moves up beside GetCurrentMaxIdx. I leave GetCurrentMaxIdx on the full contract even though it only returns a number, because it appears to go with the int based index calls next to it, such as RemoveItemByPackID.

The interface boundary now does the job of the region markers, so they go. The header comment describes a single contract and would be wrong afterwards, so it has to name the narrower ones. The remark that IsAddItemsFull returns Packs and not a bool travels with its method. Since Find and FindByItemId both take a long, mixing up a pack id and an item id compiles without complaint, and I state the expected key on each of them.

There are limits worth being honest about. IBagLookup restricts which calls are available, but the Pack it returns is probably the bag's own object, so a determined caller could still alter it. Freezing Pack would reach far beyond this contract. The summary therefore speaks of the members leaving the contents alone and does not promise a read-only bag.

Two kinds of code could notice the move. A class that implements one of the moved members explicitly, in the IBagService.Find form, would have to name the new interface instead. Reflection that asks typeof(IBagService) for a moved method would not find it, because that query does not include inherited interfaces. The bag service uses ordinary public methods for those I know of, so I expect neither case, but a search for both is still needed, as is a check that the three new names are free.

Most of the verification is compilation: the bag service and its present callers have to build untouched. A small test can pin the rest by assigning one IBagService to variables of all three narrower types and checking that FindByItemId, AddAcquisition and itemMoney on them act on the same bag as the full reference. It is also worth pinning that IBagLookup exposes no items property, because that is the piece someone might later add for convenience.

@@ -1,6 +1,9 @@
 /*
- * Bag contract that holds the list of Pack items and adds, removes, finds and uses them, with
- * shortcut Pack properties for common currencies and tickets. Lookups use two different keys: the
+ * Bag contracts. IBagService is the full one: it holds the list of Pack items and adds, removes
+ * and uses them. It also includes three narrower contracts that can be asked for on their own:
+ * IBagLookup finds packs and checks for room, IBagRewards takes in rewards, and IBagCommonItems
+ * has shortcut Pack properties for common currencies and tickets.
+ * Lookups use two different keys: the
  * pack id of one stack and the item id of an item kind. Callers must pass whichever key each
  * method names. Rewards can also arrive as Acquisition or Package lists. Equipment counts and
  * fullness checks can be made against mail attachments before anything is added.
@@ -12,14 +15,44 @@
 using UnityEngine;
 
 
-public interface IBagService
+/// <summary>
+/// Questions about the bag. No member here adds, removes or uses an item, so code that only needs
+/// to look should take this instead of IBagService.
+/// </summary>
+public interface IBagLookup
+{
+
+    /// <summary>
+    /// Takes the pack id of one stack, not an item id.
+    /// </summary>
+    Pack Find(long pack_id);
+
+    /// <summary>
+    /// Takes the item id of an item kind, not a pack id.
+    /// </summary>
+    Pack FindByItemId(long item_id);
+
+    ItemData GetItemDataById(long itemId);
+
+    bool IsItemFull(long itemId);
+
+    /// <summary>
+    /// Despite its name, this returns a list of Packs and not a bool.
+    /// </summary>
+    IList<Pack> IsAddItemsFull(IList<MailAttachment> items);
+
+    int haveEquipmentCount(IList<MailAttachment> items);
+}
+
+/// <summary>
+/// The full bag contract, for code that manages the contents of the bag. Code that needs only one
+/// side of it should take the matching base interface.
+/// </summary>
+public interface IBagService : IBagLookup, IBagRewards, IBagCommonItems
 {
 
     List<Pack> items { get; set; }
 
-    Pack Find(long pack_id);
-
-    Pack FindByItemId(long item_id);
     /// <summary>
     /// checkNew defaults to true, so a caller that wants to skip it has to pass false explicitly.
     /// </summary>
@@ -43,15 +76,6 @@
 
     List<long> newItemIds { get; }
 
-    bool IsItemFull(long itemId);
-
-    /// <summary>
-    /// Despite its name, this returns a list of Packs and not a bool.
-    /// </summary>
-    IList<Pack> IsAddItemsFull(IList<MailAttachment> items);
-
-    int haveEquipmentCount(IList<MailAttachment> items);
-
     void UseItemSuccess(Pack usedItem, UseItemPacketRes resPacket);
 
     /// <summary>
@@ -70,6 +94,16 @@
     void RemoveItemByPackID(int iPackID_);
     int GetCurrentMaxIdx();
 
+    bool SetBagSystemHint();
+}
+
+/// <summary>
+/// Ways to hand rewards to the bag, as Acquisition or Package. Code that only pays something out
+/// should take this instead of IBagService.
+/// </summary>
+public interface IBagRewards
+{
+
     void AddAcquisitions(List<Acquisition> acquisitionList);
 
     void AddAcquisition(Acquisition acq);
@@ -79,8 +113,13 @@
     void AddPackage(Package package);
 
     void GetDoublePackage(List<Package> doublePackageList, Action<bool> resFunc);
+}
 
-    #region CommonItems
+/// <summary>
+/// Shortcuts to the packs of common currencies and tickets, for code that only reads those.
+/// </summary>
+public interface IBagCommonItems
+{
 
     Pack itemMoney { get; }
     Pack itemEcoin { get; }
@@ -129,10 +168,4 @@
     /// 多人本协助次数
     /// </summary>
     Pack itemCobattleSupportTicket { get; }
-
-    ItemData GetItemDataById(long itemId);
-
-    #endregion
-
-    bool SetBagSystemHint();
 }
